Some rules in the reflection adapters are written out more than once or packed into one expression. The two property lookups each spell out the same public-instance binding flags. The equality check compares against the wrapped type in both branches of a conditional. The rule for converting a method argument sits inside an indexed lambda that reads the same argument again and again. Each of these rules should be stated once and be easy to read, so that a later change cannot reach one copy and miss another. Lookups, equality, conversions and exceptions must stay as they are.

There are three small knots here, all of the same sort: one rule, expressed several times or buried inside something else. None of them gives a wrong answer today, so this is purely about making the code say each thing once. That also sets the constraint: whatever I write has to be equivalent for every input, including the odd ones, and not only for the common path.

The densest spot is the argument conversion in Invoke. The lambda takes a parameter and an index, tests arguments[i] for null, tests it against the parameter's type, and then either hands it back or passes it to Convert.ChangeType, all in one conditional spread over three lines. The expression arguments[i] occurs four times and parameter.ParameterType twice. A reader has to separate the pairing of arguments with parameters from the question of what happens to a single value. Those are two separate jobs, so I want the lambda to do only the pairing and a private static method to take one value and one target type.

With that method in place, a long 5 for an int parameter is not null and not an int instance, so it reaches Convert.ChangeType and comes out as an int 5, exactly as under the present conditional. The string "1.5" for a double parameter still becomes 1.5, because CultureInfo.InvariantCulture is still passed. A null, or a string for a string parameter, returns early and untouched. The existing comment describes precisely this rule, so it belongs on the new method as its summary.

I considered replacing the Select with a for loop over an object array, but I am keeping Select over the parameters. Its behaviour when the counts differ is part of what must not move: an argument array that is too short still fails on the index, and surplus arguments are still ignored because only the parameters drive the iteration. A method without parameters never touches the array at all. Conversion failures still surface while ToArray runs, before the underlying method is invoked, and they keep their exception types.

Equals has two comparisons against this._type, one in each branch of the conditional, and the second reads awkwardly because the as cast and the == sit side by side without parentheses. The branches differ only in where the other type comes from. So I pick the other type first, from ToType when the object is an IType and from a cast to Type otherwise, and compare once. For a wrapper around int, being compared with typeof(int) selects that type and gives true before and after; being compared with the string "Int32" selects null, which does not equal the wrapped type, so it stays false. The choice must hinge on whether the object is an IType and not on whether ToType returns something, so I keep the explicit null test on the wrapper.

The property lookups share BindingFlags.Public | BindingFlags.Instance. GetProperty adds Static and IgnoreCase on top, while GetProperties uses the pair alone. That difference is deliberate according to the comments, so a single shared set for both would be wrong: it would start listing static properties. A private constant for the common pair, widened in GetProperty, keeps the difference and makes it stand out. The combined values are the same bits as now, and the comments at both lookups remain true.

The rest of the program relies on the public surface, for instance on the static GetBoolType and GetLongType methods and on constructing a ReflectionType directly, and none of those signatures is involved. The only additions are private. I am also leaving the cast to IPropertyInfo in the listing alone, since dropping it would change the element type of the list that is returned.

Tests should pin the behaviour at the edges and not the new structure. For Invoke that means a null argument, a value already of the right type, a long passed to an int parameter, and "1.5" passed to a double under a culture that uses a decimal comma. For Equals it means another wrapper of the same type, the bare Type, an unrelated object and null. For the lookups, a static property should be found by name in a different letter case yet be absent from the listing.

@@ -23,6 +23,11 @@
         /// The wrapped type, which decides equality, hashing and every lookup.
         /// </summary>
         private readonly Type _type;
+
+        /// <summary>
+        /// The properties that every lookup covers; <see cref="GetProperty"/> widens the set.
+        /// </summary>
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
 
         public ReflectionType(Type type)
         {
@@ -77,7 +82,7 @@
         {
             // Matches the name in any letter case, on static as well as instance properties, and
             // gives null when no property has it.
-            var property = this._type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+            var property = this._type.GetProperty(name, PublicInstance | BindingFlags.Static | BindingFlags.IgnoreCase);
             return property == null ? null : new ReflectionPropertyInfo(property);
         }
 
@@ -85,7 +90,7 @@
         {
             // Only instance properties are listed, and indexers are left out because they need
             // index arguments.
-            return this._type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            return this._type.GetProperties(PublicInstance)
                 .Where(property => property.GetIndexParameters().Length == 0)
                 .Select(property => (IPropertyInfo)new ReflectionPropertyInfo(property))
                 .ToList();
@@ -93,10 +98,11 @@
 
         public override bool Equals(object obj)
         {
-            var type = obj as IType;
-            // An IType compares by the type it wraps; any other object is equal only when it is
-            // that same Type.
-            return type != null ? type.ToType() == this._type : obj as Type == this._type;
+            // An IType stands for the type it wraps and a Type for itself; any other object
+            // gives null here.
+            var wrapper = obj as IType;
+            var other = wrapper != null ? wrapper.ToType() : obj as Type;
+            return other == this._type;
         }
 
         public override int GetHashCode()
@@ -153,13 +159,23 @@
         public object Invoke(object instance, object[] arguments)
         {
             var parameters = this._method.GetParameters();
-            // Null and values already of the parameter's type pass as they are. Other values go
-            // through Convert.ChangeType with the invariant culture, so a long 5 becomes an int 5
-            // and the string "1.5" becomes a double 1.5 on any machine.
-            var converted = parameters.Select((parameter, i) => arguments[i] == null || parameter.ParameterType.IsInstanceOfType(arguments[i])
-                ? arguments[i]
-                : Convert.ChangeType(arguments[i], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            var converted = parameters.Select((parameter, i) => ConvertArgument(arguments[i], parameter.ParameterType)).ToArray();
             return this._method.Invoke(instance, converted);
+        }
+
+        /// <summary>
+        /// Null and values already of the parameter's type pass as they are. Other values go
+        /// through Convert.ChangeType with the invariant culture, so a long 5 becomes an int 5
+        /// and the string "1.5" becomes a double 1.5 on any machine.
+        /// </summary>
+        private static object ConvertArgument(object argument, Type parameterType)
+        {
+            if (argument == null || parameterType.IsInstanceOfType(argument))
+            {
+                return argument;
+            }
+
+            return Convert.ChangeType(argument, parameterType, CultureInfo.InvariantCulture);
         }
     }
 }
